The initial price and initial value properties each spell out the dot-to-culture decimal conversion in full, twice per column, so any change to the stored format must be repeated by hand. These two columns should share one definition of it, with stored text and results unchanged.

SZS_CenaPoczatkowa and SZS_WartoscPoczatkowa differ only in the field name they pass along. Each getter swaps the dot for the current culture's separator and parses; each setter formats the value and swaps the separator back to a dot. The comment in the first getter already admits the cost: the conversion is written out in every decimal accessor, so a change to the stored format has to be repeated in each. The long expressions also make it hard to see that only the name varies.

I want two private static methods, GetDecimalField and SetDecimalField, which take the field name and hold the read and write halves of the conversion. Passing the name keeps the controller call, the HydraThread.Id scope and the separator swap together, so an accessor shrinks to one short call. A helper that converted only the text would leave the controller call duplicated. Parsing with the invariant culture would be shorter still, but it could accept or reject odd text differently, so I keep the present expressions as they are.

Behaviour should not move. Under a comma culture, a stored "12.500" becomes "12,500" and parses to 12.500, both today and through the helper. Writing 3.5m gives "3,5" and stores "3.5" either way. Empty text still reaches Decimal.Parse and throws FormatException, and a null from the controller still fails on Replace. The property names and types stay, and the new methods are private, so callers have nothing to adapt to.

I limit this to the two adjacent columns to keep the step small. SZS_Ilosc and the later decimal accessors keep their inline form for now, so the comment has to say that instead of claiming that every accessor repeats the conversion. A test should pin down a round trip of both columns under a comma and a dot culture, checking the stored text as well as the value, and that each property uses its own field name.

@@ -168,14 +168,14 @@
 		{
 			get
 			{
-				// This uses the same dot-to-culture conversion as SZS_Ilosc. The conversion is
-				// written out separately in every decimal accessor, so a change to the stored
-				// format has to be repeated in each of them.
-				return Decimal.Parse(Runtime.FileController.GetField("SZS_CenaPoczatkowa", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set
-			{
-				Runtime.FileController.SetField("SZS_CenaPoczatkowa", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				// The conversion is in GetDecimalField and SetDecimalField. SZS_Ilosc and the
+				// later decimal accessors still write it out themselves, so a change to the
+				// stored format has to be repeated there.
+				return GetDecimalField("SZS_CenaPoczatkowa");
+			}
+			set
+			{
+				SetDecimalField("SZS_CenaPoczatkowa", value);
 			}
 		}
 		/// <summary>
@@ -185,11 +185,11 @@
 		{
 			get
 			{
-				return Decimal.Parse(Runtime.FileController.GetField("SZS_WartoscPoczatkowa", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-			}
-			set
-			{
-				Runtime.FileController.SetField("SZS_WartoscPoczatkowa", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+				return GetDecimalField("SZS_WartoscPoczatkowa");
+			}
+			set
+			{
+				SetDecimalField("SZS_WartoscPoczatkowa", value);
 			}
 		}
 		/// <summary>
@@ -472,5 +472,15 @@
 				Runtime.FileController.SetField("SZS_SREId", value.ToString(), HydraThread.Id);
 			}
 		}
+		// Reads a decimal column: the stored dot becomes the current culture's separator.
+		private static Decimal GetDecimalField(String name)
+		{
+			return Decimal.Parse(Runtime.FileController.GetField(name, HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+		}
+		// Writes a decimal column: the current culture's separator becomes the stored dot.
+		private static void SetDecimalField(String name, Decimal value)
+		{
+			Runtime.FileController.SetField(name, value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+		}
 	}
 }
